When the pause menu opens, its panel lines up with the player's view for a moment and then stays fixed in the world. A player who turns well away afterwards is left facing empty space, and only a controller recenter brings the menu back. With the game paused, that is easy to mistake for a hang.

Make the pause menu come round to the current view by itself once the player has kept looking well away from it for about half a second. Quick glances, small head turns and looking steeply up or down must not move it. Recentering should keep working as before.

The panel's position is driven by one timer. The field _fElapsedTime starts at 10, above the 0.15 of _fUpdateTime, and the follow block in UpdateFromPanel only runs while the timer is below that limit. Two things set it back to zero: Show, and GvrController.Recentered. Once those 0.15 seconds are used up, nothing compares the camera direction with the place where the panel was left, so a player who turns round keeps an open menu behind them.

The follow window itself does what is needed; it just lacks a third trigger. I want UpdateFromPanel to notice a view that stays away from the panel and then reopen the same window a recenter opens. Following the camera on every frame would be simpler, but a panel locked to the head slides along whenever the player looks towards a button at its edge, and it would make the 0.15 second limit pointless. Reusing the window keeps the panel still in normal use and moves it the way it already moves.

Two conditions have to hold together: an angle and a duration. The angle is taken between the camera's forward direction and the direction from the camera to vrPos, both flattened onto the horizontal plane, and it has to exceed 60 degrees. That is far enough out that the centre of the menu is probably outside a headset's view, while reading the edge of the panel stays well inside the limit. The duration is 0.5 seconds of unbroken looking away, counted with Time.deltaTime and put back to zero on any frame where the view is within the limit.

Take a panel placed while the camera faces +X, with the window already over. The player turns to face -Z, which is 90 degrees off. Today _fElapsedTime is past 0.15, there is no recenter, and the panel stays along +X for as long as the player looks the other way. With the new check the counter grows each frame, reaches 0.5 after about half a second, and _fElapsedTime goes to 0, so the panel follows the view again for 0.15 seconds. If the player turns only 45 degrees, the check is false, the counter stays at 0 and the panel does not move, as now. A 0.3 second glance to 90 degrees and back does not move it either, because the count drops to 0 on return.

Looking steeply up or down needs care. The flattened forward vector shrinks as the pitch grows, and near vertical its heading swings wildly with tiny head movements. I treat a flattened length below 0.5, which is a pitch beyond 60 degrees, as not looking away. The check also answers false while vrPos has not been found, since there is nothing to measure against, and while there is no player, because repositioning probably depends on one and reopening the window would then gain nothing.

The counter also has to be cleared when the menu opens. ContentsManager creates one PauseMainUI and keeps it in a field, so a partial count from an earlier opening would survive into the next. Show clears it next to the existing timer, and ShowFromBack clears it as well. I leave _fElapsedTime alone in ShowFromBack: it skips the reposition timer on purpose, and a player who has turned away in the meantime now gets the panel after the half second anyway.

Recentering keeps its immediate effect, because it sits in the same condition as the new trigger and zeroes _fElapsedTime on that very frame. It now clears the look-away count too, so the panel is not moved a second time by a leftover count. The summary above the timer names Show and a recenter as the only resets, which stops being true, so its wording has to change.

A test should pin four cases: 90 degrees held past 0.5 seconds restarts the window, 45 degrees held for several seconds does not, a short glance that returns leaves the count at zero, and a near-vertical view never triggers. One thing still has to be checked in play: whether Time.deltaTime keeps advancing during a pause. The existing window already counts with it, so it probably does, and both timers share the same clock either way.

@@ -17,11 +17,19 @@
 	public class PauseMainUI : TELRATO.UI.Base<Panel_PauseMain>
 	{
 		/// <summary>
-		/// _fElapsedTime starts above 0.15, so no repositioning happens until Show or a recenter
-		/// resets it; after that, the panel follows the view for 0.15 seconds.
+		/// _fElapsedTime starts above 0.15, so no repositioning happens until Show, a recenter or
+		/// a long look away resets it; after that, the panel follows the view for 0.15 seconds.
 		/// </summary>
 		private const float _fUpdateTime = 0.15f;
 		private float _fElapsedTime = 10f;
+
+		/// <summary>
+		/// The view counts as away from the panel beyond _fLookAwayAngle degrees; once it has
+		/// stayed away for _fLookAwayTime seconds, the panel is brought back in front of it.
+		/// </summary>
+		private const float _fLookAwayAngle = 60f;
+		private const float _fLookAwayTime = 0.5f;
+		private float _fLookAwayElapsed = 0f;
 
 		protected bool _isTutorial;
 		public PauseMainUI()
@@ -94,6 +102,7 @@
 
             }
             _fElapsedTime = 0;
+            _fLookAwayElapsed = 0;
 
             //Cross키 및 정보창 띄우기
             Framework.instance.SetActiveControllerUI(true);
@@ -128,6 +137,7 @@
             // straight in the menu state.
             base.Show();
             ExitYes = false;
+            _fLookAwayElapsed = 0;
             GameEnviroment.instance.isPauseGame = true;
             ContentsManager.instance._inGameUI.Hide();
             if (CameraManager.IsExist())
@@ -221,12 +231,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares the camera direction with the direction to VR_POS, both flattened onto the
+        /// horizontal plane.
+        /// </summary>
+        private bool IsLookingAway()
+        {
+            if (vrPos == null || GameManager.Player == null)
+                return false;
+
+            Transform VrTransform = Camera.main.transform;
+            Vector3 Forward = new Vector3(VrTransform.forward.x, 0f, VrTransform.forward.z);
+            // Beyond 60 degrees of pitch the flattened direction is too short to give a steady
+            // heading.
+            if (Forward.magnitude < 0.5f)
+                return false;
+
+            Vector3 ToPanel = vrPos.position - VrTransform.position;
+            ToPanel.y = 0f;
+            return Vector3.Angle(Forward, ToPanel) > _fLookAwayAngle;
+        }
+
         public override void UpdateFromPanel()
         {
-            // A controller recenter restarts the reposition window so the panel moves to the new
-            // view.
-            if (GvrController.Recentered)
+            if (IsLookingAway())
+                _fLookAwayElapsed += Time.deltaTime;
+            else
+                _fLookAwayElapsed = 0;
+
+            // A controller recenter or a long look away restarts the reposition window so the
+            // panel moves to the new view.
+            if (GvrController.Recentered || _fLookAwayElapsed >= _fLookAwayTime)
+            {
                 _fElapsedTime = 0;
+                _fLookAwayElapsed = 0;
+            }
 
             if (_fElapsedTime < _fUpdateTime)
             {
